The code that draws UI above an object works out the same overhead spot twice, once for the HP bar and once for the speech bubble, with the same 0.1 gap typed in both places. Getting the current speech bubble out of the way is also spelled out twice: when the bubble is reused and when it is hidden. Adjusting one copy and forgetting the other would leave the bar and bubble misaligned, or make the two dismissals disagree. Each rule should be stated once, with positions, bubble behaviour and everything callers use staying exactly as they are today.

Two small rules in this class are each written out twice. The first is where overhead UI spawns: AttachHPBarToBone and AttachSpeechBubble both read GetObjectHeight, take the pivot bone's position and raise its y by the height plus 0.1f. The second is how the current bubble is put away: look up its EffectMove, call MoveFarAway if there is one, and otherwise deactivate the bubble. That sequence sits both in the reuse branch of AttachSpeechBubble and in HideLastSpeechBubble.

Nothing misbehaves at present, because the copies agree. The weakness is that nothing keeps them in agreement. The 0.1f gap is a bare literal in two methods, and only the HP bar copy has a comment saying what it produces. Someone who raises the bar a little to clear a tall model has no hint that the bubble uses the same offset. The dismissal has the same trouble: a change to the fallback for a bubble without an EffectMove has to be made twice, and missing one would make a reused bubble behave differently from a hidden one.

I therefore give each rule one private method. GetOverheadUIPosition returns the raised position, and both attach methods assign its result to their existing pivotPosition local, so the Instantiate call after the HP bar's assignment reads as before. MoveLastSpeechBubbleAway does the EffectMove lookup and the fallback. The example about a pivot at y=0 moves along with the arithmetic and is worded for both elements, since it is no longer only about the bar.

The two dismissals are not quite identical, and that difference has to survive. Reuse calls MoveFarAway with false, while hiding calls it with true. I pass the value through as a parameter rather than settle on one. What the flag means is decided inside EffectMove, and I would have to check there before giving it a more telling name, so the parameter is plainly called moveFlag and its comment says only that it is handed on as it is. Folding the reuse branch into a call to HideLastSpeechBubble would be shorter, but it would send true where false is sent now, which is a change in behaviour and not a tidy-up.

I leave the null check on lastSpeechBubble with the callers. In AttachSpeechBubble that check also decides whether the existing bubble is returned or a new one is built, so it has to stay there in any case. Moving it into the shared method would either duplicate it or require a return value that HideLastSpeechBubble has no use for. The comment on the new method states that the caller makes the check, and both callers do so directly before the call.

Some concrete values help confirm that nothing moves. With the pivot bone at (3, 0, 5) and an object height of 2, the present lines compute y as 0 + (2 + 0.1), so both the bar and a fresh bubble spawn at (3, 2.1, 5). The shared method does the same sum in the same order, height plus 0.1f first and then the addition to y, so it gives the same position down to rounding. For a bubble that has an EffectMove, hiding leads to MoveFarAway(true) before and after, and showing text again leads to MoveFarAway(false) before and after. A bubble without one is set inactive in both situations, as it is now.

On the outside nothing shifts. HideLastSpeechBubble keeps its name and signature, which matters because the intro stage, the jail logic and the talk system all call it. Both attach methods stay protected with the same parameters and return values, so subclasses are unaffected. The new methods are private. The class is partial, so it is still worth checking that no sibling part already declares either name, though a clash would show up at compile time.

A test should pin down the shared position and the differing flag. For one object, the bar and a newly created bubble should spawn at the same point, the pivot raised by height plus 0.1. Hiding and reusing should reach EffectMove with true and false respectively, a bubble lacking the component should end up inactive on either path, and hiding when there is no bubble should do nothing.

@@ -83,6 +83,14 @@
         }
         return radius;
     }
+    private Vector3 GetOverheadUIPosition() {
+        // The HP bar and the speech bubble both spawn 0.1 above the object's height, measured
+        // from the pivot bone. For a pivot at y=0 and a height of 2, that is y=2.1.
+        float height = GetObjectHeight();
+        Vector3 position = GetPivotBone().position;
+        position.y += height + 0.1f;
+        return position;
+    }
     protected GameObject AttachHPBarToBone(GameObject resource) {
         // In editor mode, or without in-game UI control, no bar is made. If a bar already exists
         // it is returned, so at most one is created.
@@ -94,10 +102,7 @@
             return hpBar.gameObject;
         }
 
-        float height = GetObjectHeight();
-        Vector3 pivotPosition = GetPivotBone().position;
-        // For a pivot at y=0 and a height of 2, the bar is spawned at y=2.1.
-        pivotPosition.y += height + 0.1f;
+        Vector3 pivotPosition = GetOverheadUIPosition();
 
         GameObject go;
         go = Instantiate(resource, pivotPosition, Quaternion.identity) as GameObject;
@@ -148,19 +153,11 @@
         // An existing bubble is reused instead of creating a second one. It is moved away through
         // its EffectMove, or deactivated if it has none, before the caller shows new text.
         if (lastSpeechBubble != null) {
-            EffectMove effectMove = lastSpeechBubble.GetComponent<EffectMove>();
-            if (effectMove != null) {
-                effectMove.MoveFarAway(false);
-            }
-            else {
-                lastSpeechBubble.SetActive(false);
-            }
+            MoveLastSpeechBubbleAway(false);
             return lastSpeechBubble;
         }
 
-        float height = GetObjectHeight();
-        Vector3 pivotPosition = GetPivotBone().position;
-        pivotPosition.y += height + 0.1f;
+        Vector3 pivotPosition = GetOverheadUIPosition();
 
         GameObject resource;
         SceneResources sceneResouce = AbstractSingleton<MainManager>.Instance.sceneResources;
@@ -215,15 +212,20 @@
 
         return speechBubble;
     }
+    private void MoveLastSpeechBubbleAway(bool moveFlag) {
+        // The caller checks that lastSpeechBubble exists. moveFlag is handed to MoveFarAway as it
+        // is; a bubble without an EffectMove is deactivated instead.
+        EffectMove effectMove = lastSpeechBubble.GetComponent<EffectMove>();
+        if (effectMove != null) {
+            effectMove.MoveFarAway(moveFlag);
+        }
+        else {
+            lastSpeechBubble.SetActive(false);
+        }
+    }
     public void HideLastSpeechBubble() {
         if (lastSpeechBubble != null) {
-            EffectMove effectMove = lastSpeechBubble.GetComponent<EffectMove>();
-            if (effectMove != null) {
-                effectMove.MoveFarAway(true);
-            }
-            else {
-                lastSpeechBubble.SetActive(false);
-            }
+            MoveLastSpeechBubbleAway(true);
         }
     }
     public void SetHPChangedHandler(CallbackHandler handler) {
